Changing a member's password fails completely when the "会员修改密码" SMS template cannot be read. The template is looked up inside the transaction, after the member is already locked. A missing or broken template throws there, and the catch rolls back the password change and the log row. The user then sees only the generic system-error message.

The SMS is meant to be optional. When the user wants one, problems with it should be found before the member is locked, and the user should be able to save the password without the SMS or give up cleanly.

Today `btnSave_Click` checks the old password against `mi.MemberPass` and checks that the two new entries match. When the shop is not a single client, it takes the member business lock through `FrmBizLock` and then calls `StartTrans`. Inside the `try` that follows `SetPass`, it writes the member log row and, under the `#region 发短信` block, builds and queues the SMS. The SMS part creates a `DataProcess.SmsContent` and a `DataProcess.SmsTemplate`, fills an `Entity.SmsContentInfo`, and calls `st.GetItemByTypeName("会员修改密码").TempContent` directly as the first argument to `FormatSmsContent`. Then it calls `slog.Add`.

The weak spot is where that template lookup sits. It runs inside the transaction and while the member is locked, and the `catch` around it treats every failure the same way. If the template row is missing, `GetItemByTypeName` probably returns null, and reading `.TempContent` throws. The same happens if the lookup fails outright or the formatting throws. The `catch` then calls `RollBackTrans`, calls `FrmBizUnlock.ReleaseAfterRollBack`, shows "发生系统错误，操作已经回滚！" and sets `DialogResult.Cancel`. So an optional notification decides whether the password change happens at all. The message does not say the SMS was the cause.

The code already treats the SMS as optional elsewhere. When the box is unticked, when `GBL_IsSmsConnected` is false, or when `IsValidMobile(mi.MobilePhone)` fails, the SMS is skipped and the change commits. The comment in that region says so. A template that cannot be used is the same kind of case, yet it sinks the whole operation. It also costs a lock round trip, since the lock is taken and then released through `ReleaseAfterRollBack` for nothing.

My plan is to prepare the SMS before anything is held. The template lookup, the formatting and the filling of the `SmsContentInfo` move into a private `PrepareSms(pass)` method, called right after `pass` and `dm` are set up and before the `IsSingleClient` lock block. It runs only under the same three conditions as today: box ticked, SMS connected and a valid mobile. It returns the filled record, or null when the template comes back null or any step throws. If it returns null, the user gets a Yes/No question asking whether to go on without the SMS. Yes continues with no SMS. Anything else returns from the handler before the lock dialog appears, so there is nothing to roll back or unlock.

Inside the transaction, the SMS region becomes small. It checks only that the prepared record is not null, stamps `PlatSendTime` with `DateTime.Now`, and calls `Add` on a fresh `DataProcess.SmsContent`. The send time is set there rather than during preparation because the lock dialog can keep the user waiting. The queued time should stay as close to the commit as it is today. `GID`, `MemberID`, `SendType`, `Status`, `TargetNumber` and the formatted text are set in `PrepareSms` with the same values and the same argument positions as now: member name first, `pass` tenth, `mi.Gender` eighteenth, empty strings elsewhere.

I considered a narrower fix: a null check around the template inside the existing region, skipping the SMS silently. That would stop the rollback, but the user who ticked the box would never learn the SMS did not go out. The lookup would also still run while the member is locked, and an exception from the lookup itself would still roll everything back. Asking after the lock is taken is worse, because a prompt that may sit open would then hold both the lock and an open transaction. Preparing up front and asking before locking avoids both.

I also considered dropping the `catch` in `PrepareSms` and only testing for a null template. But the lookup reads from the database and the formatting goes through code I do not control here. Any of those failures is an SMS problem and should lead to the same question, not to an unhandled exception out of a button click. Catching everything inside `PrepareSms` fits the file, which already uses a bare `catch` for the transactional part.

Take a concrete case: the box is ticked, SMS is connected, the mobile number is valid, and no "会员修改密码" template exists. Today the lock is taken, `SetPass` succeeds, and the log row is added. The SMS lookup then throws, the transaction rolls back, the lock is released through `ReleaseAfterRollBack`, and the dialog closes with `Cancel`. The password is unchanged. With the new code, `PrepareSms` returns null and the question appears before any lock. Answering Yes takes the lock, stores the password, writes the log row, queues no SMS, commits, and shows "密码设置成功". The usual unlock dialog follows, and the dialog closes with `OK`. Answering No leaves the dialog open with nothing locked and nothing written, so the user can untick the box and save again.

With the box unticked, nothing changes: `smscontent` stays null, the prompt never appears, and the transaction stores the password and the log row exactly as before. The same holds when SMS is not connected or the mobile number fails `IsValidMobile`. The three conditions are checked in the same order, so the decision to skip matches today's.

Some edge cases need care. If the user cancels the lock dialog, or `BizResult` is 0, 2 or 3, the handler returns as before. The prepared record is just dropped, since nothing stored it. If `SetPass` returns false, the `else` branch still rolls back and releases the lock. If the log write or `Add` throws, the existing `catch` still handles it. If `SetPass` itself throws, it still escapes the `try` as today, so that path is unchanged. The in-code comments about the catch covering the log and SMS writes and the lock being held stay accurate. The SMS gets its `GID` before the lock instead of inside the transaction. That is only a freshly generated identifier, so the order does not matter.

Caller-visible behaviour changes in one place only: when a wanted SMS cannot be prepared, the user now sees a question before the lock instead of a rollback after it. `FrmMemberList` constructs the form with a `MemberInfo` exactly as before. The constructor and the dialog result on success, cancel and failure are unchanged. The success, failure and lock messages keep their text.

The file's header comment describes the transaction as storing the password, adding a log row and maybe queueing an SMS. It needs to say that the SMS is prepared before the lock and that the user may continue without it, so that it does not describe the old order.

A test should cover four cases. First, with no template and the answer No, neither `FrmBizLock` nor `StartTrans` is reached. Second, with no template and the answer Yes, the password and log row commit and no SMS row exists. Third, with a valid template, the queued text equals what `FormatSmsContent` produced with the same arguments and `PlatSendTime` is set at queue time. Fourth, with the box unticked, no template lookup happens at all.

@@ -2,9 +2,11 @@
  * Changes a member's password in a dialog seeded with the member record given to the constructor.
  * Saving checks the old password against that record and the two new entries against each other.
  * Unless the shop runs as a single client, it then takes a member business lock through a modal
- * dialog. Inside one transaction it stores the password, adds a member log row and may queue an
- * SMS, then either commits and releases the lock through a second dialog, or rolls back and
- * releases the lock on failure.
+ * dialog. An SMS that is wanted is prepared from its template before the lock is taken, and if it
+ * cannot be prepared the user chooses between saving without it and giving up. Inside one
+ * transaction it stores the password, adds a member log row and queues the prepared SMS, then
+ * either commits and releases the lock through a second dialog, or rolls back and releases the
+ * lock on failure.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,23 @@
             }
             string pass = FuncUtility.Utils.SafeString(txtNewPass.Text);
             var dm = new DataProcess.Member();
+            // The SMS is built before the member is locked, so a missing or broken template is
+            // found while nothing is held yet and no longer rolls back the password change.
+            Entity.SmsContentInfo smscontent = null;
+            if (chkSendSms.Checked &&
+             GBL_IsSmsConnected &&
+                FuncUtility.Utils.IsValidMobile(mi.MobilePhone))
+            {
+                smscontent = PrepareSms(pass);
+                if (smscontent == null)
+                {
+                    if (MessageBox.Show(this, "短信模板不可用，无法发送修改密码短信。\n\n是否不发短信继续修改密码？", "提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
             if (!DataProcess.BaseProcess.IsSingleClient)
             {
                 var f = new CommForms.FrmBizLock(mi);
@@ -127,32 +146,12 @@
                     milog.OperatorName = GBL_OperatorName;
                     ml.Add(milog);
                     #region 发短信
-                    // The SMS is queued only when the box is ticked, SMS is connected and the
-                    // mobile number passes the check; otherwise the change still commits.
-                    if (chkSendSms.Checked &&
-                     GBL_IsSmsConnected &&
-                        FuncUtility.Utils.IsValidMobile(mi.MobilePhone))
+                    // The SMS was prepared before the lock; it is null when it is not wanted or
+                    // the user chose to save without it, and then the change still commits.
+                    if (smscontent != null)
                     {
                         var slog = new DataProcess.SmsContent();
-                        var st = new DataProcess.SmsTemplate();
-                        var smscontent = new Entity.SmsContentInfo();
-                        smscontent.GID = FuncUtility
-                            .Utils.GID;
-                        smscontent.MemberID = mi.GID;
-                        smscontent.SendType = 0;
-                        smscontent.Status = 0;
-                        smscontent.TargetNumber = mi.MobilePhone;
                         smscontent.PlatSendTime = DateTime.Now;
-                        // The template is looked up by type name; the member name, new password
-                        // and gender fill fixed argument positions, and empty strings fill the
-                        // rest.
-                        smscontent.SmsContent = slog
-                            .FormatSmsContent(st.GetItemByTypeName("会员修改密码").TempContent,
-                            mi.MemberName, "",
-                            "", "",
-                            "", "", "", "", "",
-                            pass, "", "", "", "", "",
-                            "", "", mi.Gender, "");
                         slog.Add(smscontent);
                     }
                     #endregion
@@ -201,6 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// 准备修改密码短信
+        /// </summary>
+        /// <param name="pass">新密码</param>
+        /// <returns>短信内容，模板不可用时返回null</returns>
+        private Entity.SmsContentInfo PrepareSms(string pass)
+        {
+            try
+            {
+                var slog = new DataProcess.SmsContent();
+                var st = new DataProcess.SmsTemplate();
+                var temp = st.GetItemByTypeName("会员修改密码");
+                if (temp == null)
+                {
+                    return null;
+                }
+                var smscontent = new Entity.SmsContentInfo();
+                smscontent.GID = FuncUtility
+                    .Utils.GID;
+                smscontent.MemberID = mi.GID;
+                smscontent.SendType = 0;
+                smscontent.Status = 0;
+                smscontent.TargetNumber = mi.MobilePhone;
+                // The template is looked up by type name; the member name, new password and
+                // gender fill fixed argument positions, and empty strings fill the rest.
+                smscontent.SmsContent = slog
+                    .FormatSmsContent(temp.TempContent,
+                    mi.MemberName, "",
+                    "", "",
+                    "", "", "", "", "",
+                    pass, "", "", "", "", "",
+                    "", "", mi.Gender, "");
+                return smscontent;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
     }
 }
